Options classes with many settings render as one long, flat column of label and editor pairs, in whatever order reflection returns the properties. Related settings end up scattered, and nothing on the page shows where one group of settings ends and the next begins. Pages should be able to opt in to grouping: properties that carry a standard category attribute are gathered together, and each category gets its own separator row with a localised title. Properties without a category come first, with no separator. Pages that do not opt in must render exactly as they do today.

Today RenderOptions walks `type.GetProperties()` once, in the order reflection hands the properties back, and places one label and one editor per `[Editor]` property. The only visual structure is the single `GroupSeparator` at the top. It shows the class's LongName across both columns and is left out when `SkipHeader` is set. Beyond that there is no way to break a page into sections, so a class that mixes, for example, network settings with display settings shows them interleaved.

The renderer already has the building blocks for sections. `GroupSeparator` is placed with the `place` helper across both columns, and `row` is advanced afterwards. Titles are resolved through `StringTable.GetString`, the same way labels and the LongName are. What is missing is a source of grouping information and an ordering that keeps each group together.

For the grouping information I would rather not extend `EditorAttribute`, which lives elsewhere and is shared by every options class. The framework's own `System.ComponentModel.CategoryAttribute` already expresses exactly this and is what property grids use. I treat its `Category` value as a string table key, in keeping with `Label` and `LongName`. There is one snag. Importing `System.ComponentModel` would make `EditorAttribute` ambiguous, because that namespace has its own `EditorAttribute` and this file already imports our `DordeNia.Configuration.ComponentModel`. So I refer to the category attribute by its fully qualified name inside a small static helper, `GetCategory`, and leave the usings alone. The helper returns null when the attribute is absent or its text is empty, so an empty category means "uncategorised" and never produces a blank separator.

The behaviour is switched on by a new public `GroupByCategory` property, next to `SkipHeader` and `AllowDefault`, and it defaults to false. With the flag off, the property sequence is exactly `type.GetProperties()` and no category code runs. The dialog that sets `AllowDefault = true` and the test that renders with a `"Credentials"` filter therefore get the same controls in the same rows as now. An opt-in flag also fits how callers already configure this class, through object initialisers.

The alternative of emitting a separator whenever the category of consecutive properties changes, without reordering, would be cheaper. But it would repeat a section title every time a class declares properties of one category apart from each other. So when the flag is on, I order the properties by category with `OrderBy` and `StringComparer.Ordinal`, and materialise the result with `ToList`. `OrderBy` is a stable sort. Inside one category the properties keep the order reflection gave them, which is the same order the page uses today. The ordinal comparer places a null key before any string, so uncategorised properties form a leading block. Before the loop, `currentCategory` starts as null, so that leading block gets no separator.

The separator check sits after the existing `continue` for properties without `[Editor]` or named in `filter`. That ordering matters. A category whose only members are filtered out, or carry no editor, produces no empty section header. The check emits a separator only when the category is non-null and differs from `currentCategory`. It places the separator with `place(..., 0, true)` and increments `row`, just as the page header does, and then records the category. Because the label and editor code follows unchanged, a spanning label or editor still takes its own rows beneath the separator.

A worked example helps. Take a class whose properties come back as A (category "Options.Network"), B (no category), C (category "Options.Network") and D (category "Options.Display"), all with `[Editor]`, no `ColSpan`, and the header not skipped. Today the header goes in row 0 and A, B, C and D take rows 1 to 4. With `GroupByCategory` set, the order becomes B, D, A, C, since "Options.Display" sorts before "Options.Network" ordinally. The header is row 0 and B is row 1. The "Options.Display" separator is row 2 and D is row 3. The "Options.Network" separator is row 4, then A is row 5 and C is row 6. With the flag off the rows are exactly as today.

A second case: if every property lacks a category, the sorted sequence equals the unsorted one, because all keys are null and the sort is stable. No separator is ever emitted, so the page looks as it does today even with the flag on.

The `editors` list is filled in the loop, so with grouping it follows the rendering order rather than the declared order. Its comment says "property order", which would become misleading, so I reword it to "rendering order". The dependency pass looks masters up by name with `FirstOrDefault`, so it does not care about order. `ApplyChanges` writes each dirty editor to its own `RelatedProperty`, which also does not depend on order. The reset button loops over the same list and assigns by property too. It still goes in column 1 of the row after the last placed control, which its comment already describes correctly.

The file's header comment says RenderOptions places "an optional header, then a label and an editor for each property". With category rows that is incomplete, so I extend it to mention the optional category ordering and separators. I also give the new property a doc comment that states the ordering rule.

Some edge cases. `CategoryAttribute` constructed without arguments reports the framework's "Misc" category. That is non-empty, so it becomes its own section keyed by that text, which is consistent with treating the value as a key. The framework also localises its own well-known category names through `Category`. That is harmless, because the result is still passed through `StringTable.GetString`. Using `Attribute.GetCustomAttribute` with a single attribute type matches how the file reads `[Editor]`, and `CategoryAttribute` cannot be applied twice, so there is no ambiguity.

A test should pin down three things. First, with the flag off, the control count and row positions for a categorised class match the ungrouped layout. Second, with the flag on, the example above yields separators at rows 2 and 4 with the looked-up texts, and the editors sit in the order B, D, A, C. Third, a category whose only property is excluded through the filter argument produces no separator. `ApplyChanges` should still return true after editing a grouped editor and write the value to the right property.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-column form for one options object and keeps the editors it made, so ApplyChanges
  * can write back the ones that changed. RenderOptions places an optional header, then a label and
- * an editor for each property. Next it wires each dependent editor's Enabled state to its master,
+ * an editor for each property. With GroupByCategory the properties are ordered by their
+ * [Category] and each category starts with its own separator row; uncategorised properties come
+ * first, under no separator. Next it wires each dependent editor's Enabled state to its master,
  * then adds an optional reset button. Editors read the object's values at render time, and nothing
  * reaches the object until ApplyChanges.
  */
@@ -23,7 +25,7 @@
     public sealed class OptionPageRenderer : IOptionPageRenderer
     {
         /// <summary>
-        /// Editors in property order; the dependency pass and ApplyChanges both walk this list.
+        /// Editors in rendering order; the dependency pass and ApplyChanges both walk this list.
         /// </summary>
         private readonly List<EditorBase> editors = new List<EditorBase>();
         private Options options;
@@ -31,6 +33,12 @@
         public bool SkipHeader { get; set; }
 
         public bool AllowDefault { get; set; }
+
+        /// <summary>
+        /// When set, properties are ordered by their System.ComponentModel [Category] and each
+        /// category is introduced by a separator showing the category's string table text.
+        /// </summary>
+        public bool GroupByCategory { get; set; }
 
         public Control RenderOptions(Options optionClass, params string[] filter)
         {
@@ -57,13 +65,39 @@
                 row++;
             }
 
-            foreach (PropertyInfo pi in type.GetProperties())
+            IEnumerable<PropertyInfo> properties = type.GetProperties();
+            if (this.GroupByCategory)
+            {
+                // OrderBy is stable, so properties keep their reflected order inside a category,
+                // and the ordinal comparer puts the uncategorised ones (null key) first.
+                properties = properties.OrderBy(p => GetCategory(p), StringComparer.Ordinal).ToList();
+            }
+
+            // The category of the last rendered property; starts as null so the uncategorised
+            // block gets no separator.
+            string currentCategory = null;
+
+            foreach (PropertyInfo pi in properties)
             {
                 EditorAttribute attr = (EditorAttribute)Attribute.GetCustomAttribute(pi, typeof(EditorAttribute));
                 // A property without [Editor] gets no editor, and filter names the properties to
                 // leave out.
                 if (attr == null || filter.Contains(pi.Name))
                     continue;
+
+                if (this.GroupByCategory)
+                {
+                    // Checked only for rendered properties, so a category whose members are all
+                    // filtered out gets no empty separator.
+                    string category = GetCategory(pi);
+                    if (category != null && category != currentCategory)
+                    {
+                        place(new GroupSeparator { Text = StringTable.GetString(category), Anchor = AnchorStyles.Left | AnchorStyles.Right }, 0, true);
+                        row++;
+                    }
+
+                    currentCategory = category;
+                }
 
                 EditorBase editor = CreateEditor(attr.Editor, pi.PropertyType);
                 editor.RelatedProperty = pi;
@@ -152,6 +186,18 @@
             return changed;
         }
 
+        /// <summary>Returns the string table key of the property's category, or null if it has none.</summary>
+        private static string GetCategory(PropertyInfo property)
+        {
+            // Fully qualified, because importing System.ComponentModel would make EditorAttribute
+            // ambiguous with ours.
+            System.ComponentModel.CategoryAttribute attr = (System.ComponentModel.CategoryAttribute)Attribute.GetCustomAttribute(property, typeof(System.ComponentModel.CategoryAttribute));
+            if (attr == null || string.IsNullOrEmpty(attr.Category))
+                return null;
+
+            return attr.Category;
+        }
+
         private static EditorBase CreateEditor(PropertyEditor kind, Type type)
         {
             // An explicit editor kind wins; any other PropertyEditor value falls through to the
